When a table group is split for querying, perfect tables are combined only if every one of them has the same number of single-member axes. One table that differs makes the whole set fall apart into one-table groups, even where most of the tables match each other. This probably costs extra queries on larger refreshes.

Perfect tables with the same number of single-member axes should share a perfect group whatever the other tables look like. Groups should follow the order in which each number first occurs, with tables in their existing order inside. Imperfect tables and the size limit should work as they do now.

The splitter collects the perfect tables in `perfectTables` and then makes one decision for all of them. `IsPerfectGroup` takes the `SingleMemberAxes.Count` of the first entry as the slicer size and asks whether every other entry has the same count. If so, all of them go into one group flagged perfect. If not, the else branch wraps each table in its own perfect group.

That is the weakness. The condition for combining tables is a relation between tables, namely equal slicer size, but the code applies it to the whole set as a yes or no question. A single table with another slicer size turns the answer to no, and tables that do match each other lose their shared group along with it. Nothing in these lines suggests that this is required: the comment in `IsPerfectGroup` only says that combined tables must have the same slicer size, and a subset that satisfies this is as good as a full set that does.

Take four perfect tables A, B, C and D with slicer sizes 2, 2, 3 and 2. Today `slicerSize` is 2, the check fails on C, and the method adds four one-table groups. With the tables partitioned by slicer size, A, B and D form one group and C forms another, so two groups go on to `SplitBySize` instead of four. If each group becomes a query of its own, which the header comment suggests but which is still to be checked, that is two queries saved.

The cases that work today must come out the same. With sizes 2, 2 and 2 there is one distinct key, hence one perfect group with all three tables in order, just as the if branch gives now. With sizes 1, 2 and 3 there are three keys and three one-table perfect groups in table order, just as the else branch gives now. Only a mixed set in which at least two tables agree gets a different result.

I considered keeping `IsPerfectGroup` and adding a third path for mixed sets, but then three branches would describe what is really one rule. Grouping by slicer size covers the uniform set, the fully distinct set and the mixed set with the same expression, so the yes or no check can go. I also considered combining only neighbouring tables with equal sizes. That would keep the overall table order intact, but it would leave D apart from A and B in the example above for no reason that the combining rule gives.

Order needs a deliberate choice, because a mixed set can no longer come out strictly in table order. LINQ's `GroupBy` yields its groups in the order in which each key first occurs and keeps the source order inside each group, which is deterministic and easy to explain. In the example D now comes before C. A consumer that matches results to tables through the group's own tables is fine with that; one that relies on the flat order across groups would not be, and that is worth checking once. Imperfect tables are added to `splittedTables` during the loop, so they still precede all perfect groups.

The size limit still applies afterwards, since the new groups pass through `SplitBySize` like any other. Suppose the limit is 1000 and three perfect tables have 600, 300 and 200 cells with slicer sizes 2, 3 and 2. Today they leave as three groups. Afterwards the first and third share a group of 800 cells, which stays within the limit, and the second stands alone. Larger groups can of course be cut into chunks again, and that is the behaviour the header comment already promises for any group with more than one table.

An empty list of perfect tables needs no guard any more. The present `IsNotEmpty` check exists because `IsPerfectGroup` reads the first entry, as its comment says. Grouping an empty sequence gives no groups, so `AddRange` simply adds nothing. The list also no longer has to hold the whole `RequestHypercube` for each table: the slicer size is the only thing the grouping needs, so I record that number when the table is classified. The comment at the top of the file describes the all-or-nothing rule and has to be rewritten to match.

The class is registered in the container as the implementation of `IRefreshLinksTableGroupSplitter`. The constructor and the public method keep their signatures, so that registration is unaffected. I don't want a setting for this either, because the partition follows the combining rule the code already states.

A test should pin down the mixed case with sizes 2, 2, 3 and 2, checking the contents of both groups, their order and that both are flagged perfect. Beside it belong a uniform set that still gives one group, a fully distinct set that still gives one group per table, an input with no perfect tables at all, and a mixed set whose shared group exceeds the limit and is cut without ever joining tables of different slicer sizes.

@@ -1,10 +1,10 @@
 /*
  * Splits a table group into smaller groups for querying. Each table is parsed into a request
  * hypercube in parallel and is judged perfect when its non-uniform axes fit its row and column
- * counts. Each imperfect table gets its own group. Perfect tables share one group flagged perfect
- * if they all have the same number of single-member axes; otherwise each gets its own perfect
- * group. Finally, every group with more than one table is cut into consecutive chunks whose total
- * cell count stays within the configured query result limit.
+ * counts. Each imperfect table gets its own group. Perfect tables are grouped by their number of
+ * single-member axes, giving one group flagged perfect for each distinct number. Finally, every
+ * group with more than one table is cut into consecutive chunks whose total cell count stays
+ * within the configured query result limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +31,17 @@
       // its result by position.
       IReadOnlyList<(bool, RequestHypercube)> isPerfectTableList = GetIsPerfectTableList(tableGroup, connectionInfo);
       List<RefreshLinksTableGroup> splittedTables = new List<RefreshLinksTableGroup>();
-      List<(RefreshLinksTable Table, RequestHypercube RequestHypercube)> perfectTables =
-        new List<(RefreshLinksTable Table, RequestHypercube RequestHypercube)>();
+      List<(RefreshLinksTable Table, int SlicerSize)> perfectTables =
+        new List<(RefreshLinksTable Table, int SlicerSize)>();
       for (int i = 0; i < tableGroup.Tables.Count; i++)
       {
         RefreshLinksTable table = tableGroup.Tables[i];
         (bool isPerfect, RequestHypercube requestHypercube) = isPerfectTableList[i];
         if (isPerfect)
         {
-          perfectTables.Add((table, requestHypercube));
+          // The slicer size is the number of single-member axes. It decides which perfect tables
+          // can share a group.
+          perfectTables.Add((table, requestHypercube.SingleMemberAxes.Count));
         }
         else
         {
@@ -48,19 +50,8 @@
         }
       }
 
-      if (perfectTables.IsNotEmpty())
-      {
-        // perfectTables is non-empty at this point, which IsPerfectGroup relies on when it reads
-        // the first entry.
-        if (IsPerfectGroup(perfectTables))
-        {
-          splittedTables.Add(new RefreshLinksTableGroup(perfectTables.Select(x => x.Table), true));
-        }
-        else
-        {
-          splittedTables.AddRange(perfectTables.Select(t => new RefreshLinksTableGroup(t.Table.Yield(), true)));
-        }
-      }
+      // The perfect groups follow the imperfect ones. Without perfect tables nothing is added.
+      splittedTables.AddRange(GetPerfectGroups(perfectTables));
 
       return SplitBySize(splittedTables);
     }
@@ -106,12 +97,18 @@
       return first <= table.ColumnCount && second <= table.RowCount || first <= table.RowCount && second <= table.ColumnCount;
     }
 
-    private static bool IsPerfectGroup(IReadOnlyList<(RefreshLinksTable Table, RequestHypercube RequestHypercube)> tables)
+    /// <summary>
+    /// Perfect tables are combined only with tables of the same slicer size, meaning the same
+    /// number of single-member axes. Groups come in the order in which their slicer size first
+    /// occurs, and tables keep their order within a group. Example with tables A, B, C and D of
+    /// slicer sizes 2, 2, 3 and 2: the groups are [A, B, D] and [C].
+    /// </summary>
+    private static IEnumerable<RefreshLinksTableGroup> GetPerfectGroups(
+      IEnumerable<(RefreshLinksTable Table, int SlicerSize)> perfectTables)
     {
-      // Perfect tables are combined only when every one has the same slicer size, meaning the same
-      // number of single-member axes as the first table.
-      int slicerSize = tables.First().RequestHypercube.SingleMemberAxes.Count;
-      return tables.All(r => r.RequestHypercube.SingleMemberAxes.Count == slicerSize);
+      return perfectTables
+        .GroupBy(t => t.SlicerSize)
+        .Select(g => new RefreshLinksTableGroup(g.Select(t => t.Table), true));
     }
 
     /// <summary>
